When someone records a greeting, or has the system call them for one, the greetings page looks the same whichever of the six statuses the dialog was opened for. The selectors are alike, so it is easy to lose track and record over the wrong greeting. While either of these dialogs is open, the page behind it should make the status being worked on stand out by fading the other five. Once the dialog closes, or the page is left, all six should look normal again. File picking and the delete confirmation stay as they are.

The record and call handlers both receive a profileType from their interaction and use it for one thing only: choosing the view model, through CreateGreetingDialogVm or CreateGreetingCallPromptDialogVm. The page builds the dialog, gives it a XamlRoot and hands it over. Nothing in that path touches the page itself, so the one piece of information the user wants confirmed, which status this recording belongs to, never reaches the six selectors behind the dialog.

The page is a good place to fix this, because it already holds both halves. The interaction says which profile is active, and each selector carries a ProfileType to compare it with. I could put the status name in the dialog title instead, but that needs a display text per status, and the dialogs may already set a title of their own, which I would have to check. Fading the other selectors needs no new strings and leaves the dialog classes alone.

Timing matters more than the fading. The simplest approach is to fade inside the factory lambda, just before returning the dialog. But the lambda only creates the dialog; _dialogManager presumably shows it, and it may wait or decline. Fading at creation could then leave the page faded with nothing on top. So I attach to the dialog's Opened event to fade and to Closed to restore. A dialog that never opens never changes the page, and if dialogs are shown one after another, each fades for its own profile. RecordPromptDialog and CallPromptDialog are probably ContentDialog subclasses, which have both events; a build confirms that quickly.

Both lambdas therefore get a block body with a local dialog variable, two event hooks and a return. The constructor arguments and the XamlRoot assignment stay the same, so the handler still receives the same kind of object from the same input. The hooks are repeated in both places. A shared wrapper would have to name the common dialog base type, and for two short lines I prefer the repetition.

The work itself goes into one private method, HighlightSelector, which takes a nullable GreetingProfileType. Given a profile, it sets Opacity to 1.0 on the matching selector and 0.4 on the others; given null, it sets all six to 1.0. Comparing ProfileType keeps it to a single loop, with no second mapping from profile to control that could drift from the one the constructor sets up. Every call writes all six values, so the result never depends on what an earlier call left behind.

Take ItemPromptCreation raised with GreetingProfileType.Away. At present the record dialog is created and no selector's opacity is touched. With the new behaviour, AwaySelector is at 1.0 and the other five are at 0.4 once the dialog opens, and all six return to 1.0 when it closes, whether the user saved or cancelled. Now take ItemPromptCall raised with GreetingProfileType.Dnd, with the page deactivated while the dialog is still up. DndSelector is the one left at 1.0, and the deactivation must undo the fade, because the same page instance might be shown again. A Disposable.Create that calls HighlightSelector(null), disposed with the other subscriptions, covers that. If Closed fires afterwards, it only writes 1.0 again.

Two limits are deliberate. The delete confirmation is built from four resource keys and I leave it alone, since what its interaction carries would first have to be checked. The fade is also purely visual: it disables nothing, so a selector cannot end up unusable. One thing to check is whether the page markup sets or binds Opacity on any selector, because a direct write of 1.0 would override it. The shell finds this page by its full type name, which does not change.

A UI test should open each of the two dialogs for one profile and assert 1.0 on that selector and 0.4 on the other five, then close it and assert 1.0 on all six. A further case should deactivate the page with a dialog open and expect full opacity everywhere. It is also worth pinning that creating a dialog without opening it changes no opacity, since that is the reason for using Opened.

@@ -2,7 +2,8 @@
  * Sets up the greeting page. The constructor gives each of the six selectors its profile type.
  * Each time the page is activated, it links the view model's four interactions to their UI
  * handlers: record dialog, call-prompt dialog, file picker and delete confirmation. All four
- * handlers are released together when the page is deactivated.
+ * handlers are released together when the page is deactivated. While a record or call-prompt
+ * dialog is open, the selectors of the other five profiles are faded.
  */
 using _talraNo.Controls;
 using _talraNo.Data.Util;
@@ -38,16 +39,27 @@
             // The dialog gets its view model from a service scope; the profile type carried by the
             // interaction picks which greeting the recording is for.
             ViewModel!.ItemPromptCreation.RegisterDialogInteractionHandler(profileType =>
-                    new RecordPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateGreetingDialogVm(profileType))
                     {
-                        XamlRoot = XamlRoot!
+                        var dialog = new RecordPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateGreetingDialogVm(profileType))
+                        {
+                            XamlRoot = XamlRoot!
+                        };
+                        // Tied to Opened, not to creation: a dialog that is never shown fades nothing.
+                        dialog.Opened += (_, _) => HighlightSelector(profileType);
+                        dialog.Closed += (_, _) => HighlightSelector(null);
+                        return dialog;
                     }, _dialogManager)
                 .DisposeWith(subscriptions);
 
             ViewModel!.ItemPromptCall.RegisterDialogInteractionHandler(profileType =>
-                    new CallPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateGreetingCallPromptDialogVm(profileType))
                     {
-                        XamlRoot = XamlRoot!
+                        var dialog = new CallPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateGreetingCallPromptDialogVm(profileType))
+                        {
+                            XamlRoot = XamlRoot!
+                        };
+                        dialog.Opened += (_, _) => HighlightSelector(profileType);
+                        dialog.Closed += (_, _) => HighlightSelector(null);
+                        return dialog;
                     }, _dialogManager)
                 .DisposeWith(subscriptions);
 
@@ -65,6 +77,30 @@
                     "t_Cancel/Text",
                     "t_ConfirmAction/Text"), _dialogManager)
                 .DisposeWith(subscriptions);
+
+            // Leaving the page while a dialog is open must not keep the selectors faded.
+            Disposable.Create(() => HighlightSelector(null))
+                .DisposeWith(subscriptions);
         });
     }
+
+    /// <summary>
+    /// Fades every selector except the one for <paramref name="activeProfile"/>; null shows all
+    /// six at full opacity.
+    /// </summary>
+    private void HighlightSelector(GreetingProfileType? activeProfile)
+    {
+        const double fadedOpacity = 0.4;
+        var selectors = new[]
+        {
+            DefaultSelector, AvailableSelector, AwaySelector,
+            DndSelector, CustomAvailableSelector, CustomAwaySelector
+        };
+
+        foreach (var selector in selectors)
+        {
+            var isProminent = activeProfile is null || selector.ProfileType == activeProfile;
+            selector.Opacity = isProminent ? 1.0 : fadedOpacity;
+        }
+    }
 }
